A custom command operation can be copied with new visibility options, but its command settings can only be changed by rebuilding the whole object. That makes it easy to lose the group, order or visibility, or to leave a stale reset request beside new settings.

Callers should be able to take an existing operation and get a copy with new settings, with a request to return to defaults, or with whichever of the two another operation for the same command carries. An operation for a different command must be refused. The source objects stay unchanged, and existing calls keep working.

The operation holds two pieces of state that belong together: the command's settings and the flag that asks for those settings to go back to default. The one copying path here builds a new CustomCommandOperationConfiguration and passes Settings and ResetSettingsToDefault straight through. It exists to vary the visibility part, so nothing lets a caller vary the settings part and keep the rest.

What remains is the public constructor. A caller who wants only different settings has to supply the enabled flag, both visibility lists, the group index, the order priority, the id and the command data again, and then remember the flag. The compiler will not notice an old flag passed next to new settings, and the result contradicts itself: it carries settings and at the same time asks for them to be discarded.

Take an operation with GroupIndex 2, OrderPriority 5, settings A and ResetSettingsToDefault true. The present copy call yields settings A and true again, whatever the caller had in mind for the settings. With the new members, ReplaceSettings(B) yields group 2, priority 5, settings B and false. ResetSettings() on an operation with settings A and false yields an empty settings object and true. In both cases the starting object still reports what it did before.

I want the flag and the settings to move together, so neither public method takes the flag as an argument. Supplying settings clears the request, because a newer explicit choice overrules an earlier wish for defaults. Asking for a reset drops the old settings, because they are exactly what is being given up. Null given to ReplaceSettings means empty settings with the flag cleared, which is different from a reset; that follows the constructor's convention and keeps Settings non-null.

The third case is taking the settings over from another operation, for instance one holding newly chosen settings while the current one holds the visibility to keep. ReplaceSettingsFrom looks at the source's flag before its settings. If the source has settings C and true, the result is empty settings and true, so leftovers in C do not survive. If it has C and false, the result is C and false. Command settings probably only make sense for the command they were written for, so differing CustomCommandId values raise an ArgumentException instead of quietly mixing two commands.

For the copy itself I considered calling the constructor again, as the existing path does. That path gets the visibility lists and the enabled flag from its caller, whereas these methods would have to read them back from the base class and convert them to arrays if they are stored in another form. MemberwiseClone carries the base state over whatever its shape, and also keeps the runtime type if someone derives from this class. The price is that the two private fields can no longer be readonly. Only the helper assigns them after construction, and only on a fresh copy, so I say that beside the fields. The clone is shallow: the visibility data and any settings object passed in are shared, which should be fine as long as the base class does not mutate its lists, and that still has to be checked.

Existing use is unaffected. The program keeps these operations in a ReadOnlyCollection, and returning a copy fits that, since whoever changes one operation builds a new list and does not alter a shared item. The public constructor stays the only one, so object creation during deserialization should behave as before, and methods add nothing to the serialized output.

Tests should pin down the three transitions with the flag starting both true and false, and check that group, order, visibility and command data come through while the starting object is untouched. They should also cover null settings, a source with the flag set and leftover settings, and two different command ids, where the exception names the source parameter.

@@ -3,7 +3,9 @@
  * OperationConfiguration plus the command's id, its descriptive data, its settings and a flag to
  * reset those settings to default. OperationType is always the custom value, so the converter maps
  * every custom operation to this class, and each instance tells its command apart by
- * CustomCommandId.
+ * CustomCommandId. ReplaceCustomizations varies the visibility part of an operation;
+ * ReplaceSettings, ResetSettings and ReplaceSettingsFrom vary the settings and the reset flag,
+ * which always change together. All of them return a new object and leave this one as it is.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -19,8 +21,9 @@
   {
     private readonly Guid customCommandId;
     private readonly CustomCommandDto customCommandInfo;
-    private readonly CustomCommandSettings settings;
-    private readonly bool resetSettingsToDefault;
+    // Not readonly only because CopyWithSettings sets these two on a fresh copy.
+    private CustomCommandSettings settings;
+    private bool resetSettingsToDefault;
 
     public CustomCommandOperationConfiguration(
       bool enabled, 
@@ -54,6 +57,45 @@
       return new CustomCommandOperationConfiguration(enabled, objectTypeVisibilityCustomizations, gridViewVisibilityCustomizations, GroupIndex, OrderPriority, CustomCommandId, CustomCommandInfo, Settings, ResetSettingsToDefault);
     }
 
+    /// <summary>
+    /// Returns a copy with the given settings and the reset flag cleared, because new settings
+    /// overrule an earlier reset request. Null means empty settings, as in the constructor.
+    /// </summary>
+    public CustomCommandOperationConfiguration ReplaceSettings(CustomCommandSettings newSettings)
+    {
+      return CopyWithSettings(newSettings, false);
+    }
+
+    /// <summary>
+    /// Returns a copy that asks for the default settings and carries none of its own.
+    /// </summary>
+    public CustomCommandOperationConfiguration ResetSettings()
+    {
+      return CopyWithSettings(null, true);
+    }
+
+    /// <summary>
+    /// Returns a copy with the settings, or the reset request, of another operation that runs the
+    /// same command. Settings left over beside a reset request are not taken.
+    /// </summary>
+    public CustomCommandOperationConfiguration ReplaceSettingsFrom(CustomCommandOperationConfiguration source)
+    {
+      if (source.CustomCommandId != CustomCommandId)
+      {
+        throw new ArgumentException("The operation runs a different custom command.", nameof(source));
+      }
+
+      return source.ResetSettingsToDefault ? ResetSettings() : ReplaceSettings(source.Settings);
+    }
+
+    private CustomCommandOperationConfiguration CopyWithSettings(CustomCommandSettings newSettings, bool reset)
+    {
+      var copy = (CustomCommandOperationConfiguration)MemberwiseClone();
+      copy.settings = newSettings ?? new CustomCommandSettings(null);
+      copy.resetSettingsToDefault = reset;
+      return copy;
+    }
+
     public Guid CustomCommandId => customCommandId;
 
     /// <summary>
@@ -64,6 +106,9 @@
 
     public CustomCommandSettings Settings => settings;
     
+    /// <summary>
+    /// True if the settings are to be reset to default. ResetSettings sets it, ReplaceSettings clears it.
+    /// </summary>
     public bool ResetSettingsToDefault => resetSettingsToDefault;
   }
 }
